Callers of the pop-up manager have no way to tell which pop-up is actually on screen. The only query returns the newest id, and that window may be hidden behind an older one with a higher priority. So a script that wants to act on what the player sees (update its text, or dismiss it so the next one appears) has to guess. The manager should let callers ask for the id of the visible pop-up, with -1 when none is shown, and close that pop-up directly. The existing queries must keep their current results.

The manager already decides which window is visible, but it never keeps the answer. `showRightWindow` hides every window in `_popups` and then calls `_popups[id].show()` on the winner. That `id` is a local variable, so it is lost as soon as the method returns. The only public query is `getCurrentPopup`, which returns the largest key. Its own comment warns that this is the newest pop-up, not the one shown. A caller that wants the visible window has nothing to ask.

Take a concrete sequence. An information pop-up with priority 4 gets id 0. A question with priority 4 gets id 1. A second information pop-up with priority 7 gets id 2. `getCurrentPopup` returns 2, and id 2 is also shown, so the two happen to agree. After `closePopUp(2)`, `showRightWindow` runs again. It starts with `id = 0`, and neither key beats priority 4 with a strict `>`, so window 0 is shown. `getCurrentPopup` now returns 1, a window that is hidden. Any script that configures or closes "the current pop-up" hits the wrong one.

I could compute the answer on demand by repeating the priority loop in a public getter. That would duplicate the tie-breaking rule in two places, and the two copies could drift apart. It is simpler to record the decision where it is made. A private `shownId` field gets assigned at the end of `showRightWindow` alongside the `show()` call. Then the getter can never disagree with what is actually displayed.

The field has to be -1 whenever nothing is visible. `Awake` sets it to -1 next to `nextId = 0`. The early return in `showRightWindow` (taken when `isTherePopup()` is false) also sets it to -1. `closePopUp` removes the entry before calling `showRightWindow`, so closing the last window falls into that early return and resets the field. `closeAll` is different: it clears the dictionary without calling `showRightWindow`, so it must reset `shownId` itself after `_popups.Clear()`. Otherwise the field would point at a destroyed window. Using -1 matches the convention `getCurrentPopup` and `getPriority` already use for "nothing".

On top of the getter, I want a convenience that closes the visible window. Dismissing what the player sees is the main reason to know its id, and the call only makes sense if it goes through `closePopUp`. If nothing is shown it returns false. Otherwise it returns the result of `closePopUp(shownId)`, which removes the window and picks the next winner. That keeps a single close path and the same boolean meaning that `closePopUp` uses.

Nothing existing changes behaviour. `getCurrentPopup` still returns the highest key, and its comment stays true, so I leave it alone. I will add a note in the new getter contrasting the two. The create methods still return `nextId-1`. `closePopUp` and `closeAll` return the same values and hide and destroy the same objects. `showRightWindow` still hides all windows and shows one. It now also stores the one it showed.

There is an edge case I am not touching. If every window had a priority at or below -1, the loop in `showRightWindow` would keep `id = 0`, and `_popups[0]` could fail. That is existing behaviour. `shownId` is assigned only after `show()` succeeds, so it adds no new failure.

A test should run the sequence above. After the three creations, the new getter returns the id of the priority-7 window. After closing it, the getter returns `first` while `getCurrentPopup` returns `second`. Closing the visible pop-up then returns true and leaves `second` as the visible one. After `closeAll`, the getter returns -1 and a further close of the visible pop-up returns false.

@@ -19,10 +19,16 @@
 
 	private Dictionary<int,PopUpWindow> _popups;
 
+	/// <summary>
+	/// Id of the window currently visible, as picked by showRightWindow; -1 when none is shown.
+	/// </summary>
+	private int shownId;						//id du popUp actuellement affiche
+
 	protected override bool Awake()
 	{
 		if(base.Awake()){
 			nextId = 0;
+			shownId = -1;
 			_popups = new Dictionary<int, PopUpWindow>();
 			return true;
 		}
@@ -140,6 +146,8 @@
 			GameObject.Destroy(popUp.Value.gameObject,0.01f);
 		}
 		_popups.Clear();
+		// closeAll does not go through showRightWindow, so nothing is shown from here on.
+		shownId = -1;
 	}
 
 	//permet de verifier si des popUps sont en cours d'affichage
@@ -164,6 +172,25 @@
 		return id;
 	}
 
+	// fonction qui recupere l'id du popUp reellement affiche (-1 si aucun)
+	public int getShownPopup()
+	{
+		// Unlike getCurrentPopup, this is the window the player actually sees, which may be older
+		// than the newest one when that one has a lower priority.
+		return shownId;
+	}
+
+	//ferme le popUp actuellement affiche et laisse apparaitre le suivant
+	//true si un popUp a ete ferme, false si aucun n'etait affiche
+	public bool closeShownPopup()
+	{
+		if(shownId == -1)
+		{
+			return false;
+		}
+		return closePopUp(shownId);
+	}
+
 	//renvoi la priorité du popUp correspondant (-1 si id non trouve)
 	public int getPriority(int idwin)
 	{
@@ -250,6 +277,7 @@
 	{
 		if(!isTherePopup())
 		{
+			shownId = -1;
 			return;
 		}
 		// Starting from id 0 works because getPriority returns -1 for a missing id, so any window
@@ -263,5 +291,6 @@
 			popUp.Value.hide();
 		}
 		_popups[id].show();
+		shownId = id;
 	}
 }
